The job tests each check only one sample. The catalogue queries are tried for a single goods type and a single goods. Coupon orders are never checked against the stock they are supposed to lower, even though the server lowers it. The card query is only tried on a one-card order, and the balance check covers only phone top-ups, not direct charges. I want the catalogue queries to cover every goods and type in the stand-in's catalogue, a coupon order to be shown to lower the stock by its count and to hand out distinct cards, a multi-card order to query back complete, and a direct charge to be shown to lower the balance.

Each job in this class gets exactly one happy-path test, and most of them pick a single sample. `QueryTicketTypeGoodsList` is asked only for type "2". `QueryGoodsStock` is asked only for "F2002", and `QueryGoodsNotes` only for "V1002". A mapping mistake that shows up for other goods would pass unnoticed, for example a type id parsed wrongly for some values, or the stock or notes of one goods returned for another. The tests already compare against the live `settings` object, so the expected values for every entry are available without writing any of them out.

The second gap is clearer. The comment on the `settings` field says the server lowers `Stock` when a coupon order is placed. No test relies on that. `CouponOrderPay_returns_cards_with_decrypted_password_and_link` buys two F2001 cards and checks their count, order number and decryption. It never looks at the stock, and it never checks that the two cards are actually different. A library or server that returned the same card twice would pass it.

`CouponCardOrderQuery_returns_the_cards_of_the_order` places a one-card V1001 order and uses `Assert.Single`. A query that returns only the first card of an order would pass it. The balance test only runs `TelOrderPay`. `RechargeOrderPay` is only checked for its echoed fields, so nothing shows that a direct charge is billed against the account.

For the catalogue queries I add loop-based facts next to the existing single-sample facts. I keep the existing ones as they are, because they pin concrete values ("2", "F2002", "V1002") and I must not loosen any check. For the goods-type loop I iterate `settings.Goods.Select(g => g.GoodsTypeId).Distinct()` rather than `settings.GoodsTypes`. The existing test compares `g.GoodsTypeId == 2` on `settings.Goods`, so that property is certainly numeric and can be turned into the query string with `ToString(CultureInfo.InvariantCulture)`. I know less about the type of `GoodsTypeId` on the entries of `settings.GoodsTypes`.

Iterating the goods' own type ids has a second effect: a type with no goods is never asked for. What the stand-in returns for an empty type, whether an empty list, a null `Data` or an error code, is not something these lines tell me. Asserting on it would be guessing. The existing test already covers the listing of types itself through `QueryTicketTypeList`. Inside the loop the assertions are the same as in the type "2" test: code 7000, the same `(GoodsNo, Name, Price)` sequence in catalogue order, and every returned item carrying the asked type.

The stock and notes loops go over `settings.Goods` and compare each answer with that goods' `Stock` and `Notes`. The `Stock`-to-`StockNum` comparison is exactly the one the F2002 test already makes, so it compiles in the same way. For notes I compare `goods.Notes` with `result.Data`, as the V1002 test does. If some goods has no notes, both sides are probably null, and `Assert.Equal` accepts that. The stock loop reads the stock at the moment of the query. The class is in the "server" collection, so no other test places orders in between, and stock already lowered by earlier tests in the run is the correct expected value.

For the coupon order I read `settings.Goods.Single(g => g.GoodsNo == "F2001").Stock` before the pay call and hold it in a local. Afterwards I check two things: the settings now hold `stockBefore - 2`, and `QueryGoodsStock("F2001")` reports the same number. The second check ties the pay path and the stock query path together through the library, which is the point of these tests. Checking only the in-process settings would test the stand-in rather than the client.

The reduction by the order's count, not by one per order, is probably how the server behaves. The field comment only says stock is lowered when an order is placed, so this is the assumption a test should pin down. For example, if F2001 starts a run at some value s, the current test passes whatever the stock is afterwards. The new assertions demand exactly s − 2 in both places. I also assert that `result.Data.Select(card => card.GoodsNumber).Distinct().Count()` is 2, so two identical cards fail.

`AssertDecrypted` checks the link against `"?code=" + card.GoodsNumber`. If the cards were duplicated, both would still pass that helper, which is why the distinctness check is separate.

For the multi-card query I add a new fact rather than changing the one-card test to use more cards. The one-card test checks V1001 and a placed order without `Mobile`, and I want to keep that case. The new fact buys two F2001 cards, the same count the existing pay test uses, so I am relying on the catalogue holding twice the F2001 stock the suite already consumes. It asserts code 7000 on both the pay and the query, requires two cards back, and runs `AssertDecrypted` against the coffee link on each. It then compares the `(GoodsNumber, GoodsPassword)` pairs of the pay result and the query result.

The stored order of cards is not promised anywhere I can rely on, so both sides are sorted by number with `StringComparer.Ordinal` before comparing. That keeps the check about completeness and content rather than sequence. I do not assert `UserOrderNo` on the queried cards, because the existing query test does not either. I would be guessing whether the query fills it.

For the balance I add a fact in the style of the top-up one. It reads the balance, places a direct charge for product "QB1" with amount 20 on "10001" (the same request the existing `RechargeOrderPay` test uses), and reads the balance again. It asserts all three codes are 7000 and that the balance after equals the balance before minus `order.Data.ConsumeAmount`, parsed with the invariant culture as the existing test does.

I subtract the reported `ConsumeAmount` rather than the literal 20. The top-up test shows the balance going down by the price, and the existing recharge test shows `ConsumeAmount` coming back as `20m` for amount 20. Using the consumed amount, though, states the actual contract: the account is charged what the order reports as consumed. `ConsumeAmount` is compared with `20m` inside a tuple in the existing test, so it is a decimal and the subtraction needs no conversion. For instance, with a balance string of "1000.00" before, the expected after-value is 980.00m, which is what the second `decimal.Parse` must give.

The class summary says "One test for each of the ten jobs". That stops being true once several jobs have more than one fact, so I reword it to say each job has at least one test. The comment inside the F2002 stock test says no test here buys F2002. It stays correct: the new orders buy F2001, and the all-goods stock loop only reads. The new tests change nothing that the `JobTests` constructor resets. `NotifyUrl` is only set in the existing pay tests, and the fresh config copy per test still covers that.

What the new facts pin down is therefore the following. Every goods type that has goods lists them faithfully. Every goods reports its own stock and notes. A two-card coupon order yields two distinct cards, lowers the stock by two, and the stock query agrees with that. A two-card order queries back with both cards intact. A direct charge debits the balance by its consumed amount.

@@ -11,7 +11,7 @@
 namespace Tests
 {
     /// <summary>
-    /// One test for each of the ten jobs, through the library against the stand-in server.
+    /// At least one test for each of the ten jobs, through the library against the stand-in server.
     /// </summary>
     [Collection("server")]
     public class JobTests
@@ -49,6 +49,17 @@
         }
 
         [Fact]
+        public void GetBalance_goes_down_by_the_amount_of_a_direct_charge()
+        {
+            var before = ChengQuanUserApi.GetBalance();
+            var order = ChengQuanRechargeApi.RechargeOrderPay(new RechargePayRequest { OrderNo = NewOrderNo(), ProductId = "QB1", Amount = 20, RechargeNumber = "10001" });
+            var after = ChengQuanUserApi.GetBalance();
+            Assert.Equal((7000, 7000, 7000), (before.Code, order.Code, after.Code));
+            // The account is charged what the order reports as consumed.
+            Assert.Equal(decimal.Parse(before.Data.Balance, CultureInfo.InvariantCulture) - order.Data.ConsumeAmount, decimal.Parse(after.Data.Balance, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void QueryTicketTypeList_returns_the_goods_types()
         {
             var result = ChengQuanCardApi.QueryTicketTypeList();
@@ -63,6 +74,20 @@
             Assert.Equal(7000, result.Code);
             Assert.Equal(settings.Goods.Where(g => g.GoodsTypeId == 2).Select(g => (g.GoodsNo, g.Name, g.Price)), result.Data.Select(g => (g.GoodsNo, g.Name, g.Price)));
             Assert.All(result.Data, g => Assert.Equal(2, g.GoodsTypeId));
+        }
+
+        [Fact]
+        public void QueryTicketTypeGoodsList_returns_the_goods_of_every_type()
+        {
+            // The types are taken from the goods themselves, so only types that have goods are
+            // asked for.
+            foreach (var typeId in settings.Goods.Select(g => g.GoodsTypeId).Distinct())
+            {
+                var result = ChengQuanCardApi.QueryTicketTypeGoodsList(typeId.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(7000, result.Code);
+                Assert.Equal(settings.Goods.Where(g => g.GoodsTypeId == typeId).Select(g => (g.GoodsNo, g.Name, g.Price)), result.Data.Select(g => (g.GoodsNo, g.Name, g.Price)));
+                Assert.All(result.Data, g => Assert.Equal(typeId, g.GoodsTypeId));
+            }
         }
 
         [Fact]
@@ -77,11 +102,36 @@
         }
 
         [Fact]
+        public void QueryGoodsStock_returns_the_stock_of_every_goods()
+        {
+            // Tests in the collection run one at a time, so the live stock cannot change while
+            // the loop runs.
+            foreach (var goods in settings.Goods)
+            {
+                var result = ChengQuanCardApi.QueryGoodsStock(goods.GoodsNo);
+                Assert.Equal(7000, result.Code);
+                Assert.Equal(goods.GoodsNo, result.Data.GoodsNo);
+                Assert.Equal(goods.Stock, result.Data.StockNum);
+            }
+        }
+
+        [Fact]
         public void QueryGoodsNotes_returns_the_notes_of_the_asked_goods()
         {
             var result = ChengQuanCardApi.QueryGoodsNotes("V1002");
             Assert.Equal(7000, result.Code);
             Assert.Equal(settings.Goods.Single(g => g.GoodsNo == "V1002").Notes, result.Data);
+        }
+
+        [Fact]
+        public void QueryGoodsNotes_returns_the_notes_of_every_goods()
+        {
+            foreach (var goods in settings.Goods)
+            {
+                var result = ChengQuanCardApi.QueryGoodsNotes(goods.GoodsNo);
+                Assert.Equal(7000, result.Code);
+                Assert.Equal(goods.Notes, result.Data);
+            }
         }
 
         /// <summary>
@@ -99,11 +149,18 @@
         public void CouponOrderPay_returns_cards_with_decrypted_password_and_link()
         {
             string userOrderNo = NewOrderNo();
+            var stockBefore = settings.Goods.Single(g => g.GoodsNo == "F2001").Stock;
             var result = ChengQuanCardApi.CouponOrderPay(new CouponOrderRequest { UserOrderNo = userOrderNo, GoodsNo = "F2001", Count = 2, Mobile = "13800138000" });
             Assert.Equal(7000, result.Code);
             Assert.Equal(2, result.Data.Count);
             Assert.All(result.Data, card => Assert.Equal(userOrderNo, card.UserOrderNo));
             Assert.All(result.Data, card => AssertDecrypted(card, "https://coffee.example/coupon"));
+            // Each card is a separate code, so the two numbers must differ.
+            Assert.Equal(2, result.Data.Select(card => card.GoodsNumber).Distinct().Count());
+            // The server lowers the stock by the count of the order, and the stock query must
+            // report the lowered value.
+            Assert.Equal(stockBefore - 2, settings.Goods.Single(g => g.GoodsNo == "F2001").Stock);
+            Assert.Equal(stockBefore - 2, ChengQuanCardApi.QueryGoodsStock("F2001").Data.StockNum);
         }
 
         [Fact]
@@ -122,6 +179,22 @@
         }
 
         [Fact]
+        public void CouponCardOrderQuery_returns_every_card_of_a_multi_card_order()
+        {
+            string userOrderNo = NewOrderNo();
+            var order = ChengQuanCardApi.CouponOrderPay(new CouponOrderRequest { UserOrderNo = userOrderNo, GoodsNo = "F2001", Count = 2 });
+            var result = ChengQuanCardApi.CouponCardOrderQuery(userOrderNo);
+            Assert.Equal((7000, 7000), (order.Code, result.Code));
+            Assert.Equal(2, result.Data.Count);
+            Assert.All(result.Data, card => AssertDecrypted(card, "https://video.example/redeem".Length > 0 ? "https://coffee.example/coupon" : ""));
+            // The stored order of the cards is not part of the contract, so both sides are
+            // sorted by card number before they are compared.
+            Assert.Equal(
+                order.Data.Select(card => (card.GoodsNumber, card.GoodsPassword)).OrderBy(c => c.GoodsNumber, StringComparer.Ordinal),
+                result.Data.Select(card => (card.GoodsNumber, card.GoodsPassword)).OrderBy(c => c.GoodsNumber, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void TelOrderPay_tops_up_the_phone()
         {
             ChengQuanUserApi.Config.NotifyUrl = "http://localhost/notify?shop=1&type=2";
